Loading a profile trusts the saved item upgrades completely. A profile with no upgrade list fails to load with an exception. Empty entries, levels below zero and two entries for one upgrade are taken over as they are. With two entries the first one counts, so a player can lose levels already paid for.

Such a profile should load. No list means nothing is unlocked, empty entries are dropped, a level below zero counts as zero, and the higher level wins among duplicates. Reading a level from any list of upgrade items should follow the same rules for levels and duplicates. Sound data must behave as before.

The comment on the `upgrades` field promises one entry per unlocked upgrade, with a missing entry meaning not unlocked. Nothing enforces that when a profile is loaded. `PopulateFromTO` clears the list and hands `userProfile.ItemUpgrades` straight to `AddRange`, so whatever the saved data holds becomes the state of the profile. If the array is null, `AddRange` throws an `ArgumentNullException`, and it does so after the old entries are already gone. Null entries, negative levels and repeated types pass through without any check.

Repeated types do quiet harm. `Find` returns the first entry whose `upgradeType` matches, so a second entry is never seen, however high its level. Take a list with MAGNET at level 1 followed by MAGNET at level 3. The static `GetUpgradeLevel` answers 1 today, and the player is treated as having two levels fewer than the data records. With the new `Find` the answer is 3, because it walks the whole list and keeps the entry with the highest level. I choose the higher level because levels are bought, and dropping the better entry would take something away from the player.

Negative levels are the other case. For a list holding MAGNET at level -1, the static `GetUpgradeLevel` returns -1 today, although its comment speaks only of 0 for an upgrade that is not unlocked. `GameSessionModel` calls this method with the upgrade levels in its settings, so a negative value reaches the game session as it stands. Under the new condition the method returns 0. Costs are probably looked up by current level as well, and a negative index there would throw, which is one more reason to put the level right at load time and not only when it is read.

I could do all the work in `PopulateFromTO` and leave the readers alone. That keeps the profile's own list clean, but the static methods take an array from the caller, and I cannot assume that every such array has been through a profile load. The opposite choice, tolerant readers and an untouched load, would keep bad entries in the profile and still fail on the missing list. So the load repairs its data, and `Find` together with the static `GetUpgradeLevel` applies the same rule to lists it is handed.

In the load I go through the saved entries in order. A null entry is skipped. A negative level is set to 0 before anything is compared, so -1 and 0 count as a tie. If the type is new, the entry is added. If it is already known, the saved entry takes the known one's slot only when its level is strictly higher. On a tie the first entry stays, as happens today, and `Find` uses the same strict comparison. The winning entry is kept whole, including its star count; mixing fields from two entries would invent a state that was never saved.

The repair changes the level on the saved object itself and not on a copy. The present code already puts those same objects into the list, so sharing them is nothing new, and a copy would have to know every field of the model class. I do not mark the profile dirty, because loading does not do that now and I do not want a load to trigger a write. The cleaned list probably goes out with the next ordinary save, in the same format.

For sound data nothing should move. With one entry per type and levels of 0 or more, every entry is added in its saved order, and `Find` returns the only match there is. Whether an entry is found at all does not change for any list, only which of several is chosen, so a check for unlocked gives the same answer as before. A null list given to `Find` still yields null. The method signatures stay as they are, so existing callers are unaffected.

Tests should load a profile whose `ItemUpgrades` is null and expect no exception and a MAGNET level of 0. They should load a null entry together with MAGNET at -1 and expect MAGNET unlocked at level 0. The duplicate case deserves both orders, 1 then 3 and 3 then 1, each giving 3 and leaving a single entry in the profile. The static method needs the duplicate and negative cases on a plain array too, since that path does not depend on a load.

@@ -10,7 +10,8 @@
 public class PlayerItemUpgrades : IProfileComponent
 {
 	private readonly PlayerProfile profile;
-	// One entry per unlocked upgrade; a missing entry means not unlocked.
+	// One entry per unlocked upgrade, its level never below 0; a missing entry means not unlocked.
+	// PopulateFromTO sees to that for saved data.
 	private readonly List<com.torvinex.pangolin.model.UpgradeItem> upgrades = new List<com.torvinex.pangolin.model.UpgradeItem>();
 
 	public PlayerItemUpgrades(PlayerProfile profile)
@@ -51,12 +52,12 @@
 	}
 
 	/// <summary>
-	/// The level of the upgrade in the list; 0 when it is not unlocked.
+	/// The level of the upgrade in the list; 0 when it is not unlocked. A level below 0 reads as 0.
 	/// </summary>
 	public static int GetUpgradeLevel(com.torvinex.pangolin.model.UpgradeItem[] upgrades, UpgradeType type)
 	{
 		var item = Find(upgrades, type);
-		return item != null ? item.level : 0;
+		return item != null && item.level > 0 ? item.level : 0;
 	}
 
 	public static bool IsUpgradeUnlocked(com.torvinex.pangolin.model.UpgradeItem[] upgrades, UpgradeType type)
@@ -150,20 +151,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The entry for the upgrade, or null. When the list names the upgrade more than once, the entry
+	/// with the highest level counts, and the first of them on a tie.
+	/// </summary>
 	private static com.torvinex.pangolin.model.UpgradeItem Find(IEnumerable<com.torvinex.pangolin.model.UpgradeItem> items, UpgradeType type)
 	{
 		if (items == null)
 		{
 			return null;
 		}
+		com.torvinex.pangolin.model.UpgradeItem best = null;
 		foreach (var item in items)
 		{
-			if (item != null && item.upgradeType == type)
-			{
-				return item;
-			}
-		}
-		return null;
+			if (item != null && item.upgradeType == type && (best == null || item.level > best.level))
+			{
+				best = item;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -205,10 +211,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes over the saved upgrades; a profile without the list has none unlocked. Damaged entries
+	/// are put right here: empty ones are skipped, a level below 0 becomes 0, and of several entries
+	/// for the same upgrade the one with the highest level stays.
+	/// </summary>
 	public void PopulateFromTO(UserProfileTO userProfile)
 	{
 		upgrades.Clear();
-		upgrades.AddRange(userProfile.ItemUpgrades);
+		if (userProfile.ItemUpgrades == null)
+		{
+			return;
+		}
+		foreach (var saved in userProfile.ItemUpgrades)
+		{
+			if (saved == null)
+			{
+				continue;
+			}
+			if (saved.level < 0)
+			{
+				saved.level = 0;
+			}
+
+			var known = Find(upgrades, saved.upgradeType);
+			if (known == null)
+			{
+				upgrades.Add(saved);
+			}
+			else if (saved.level > known.level)
+			{
+				upgrades[upgrades.IndexOf(known)] = saved;
+			}
+		}
 	}
 
 	public void PopulateToTO(UserProfileTO userProfile)
